State flattening only copes with dictionaries whose keys are strings. An integer, Guid or enum key ends in an InvalidCastException, and a set is rejected outright, so expected and actual objects holding either cannot be compared at all. Dictionaries with any comparable key, and sets of comparable elements, should flatten to entries that do not depend on insertion order or on the current culture's number and date formats. String-keyed dictionaries must give exactly what they give today. Keys or elements that cannot be ordered should be refused with an ArgumentException that names the offending type.

The purpose of GetStateParts is to turn two objects into sequences that can be laid side by side. The verifying connection does this with an expected and a received object, calling it with the same path for both and turning each result into an array. Whatever it yields therefore has to be in a reproducible order, and whatever it cannot walk makes the comparison impossible rather than merely imprecise.

The dictionary branch yields a count and then builds its key list with dict.Keys.Cast<string>().ToList(). That cast is the whole limitation. Nothing else in the branch truly needs strings: the key goes into the path by concatenation, it is flattened recursively, and it is used to look up the value. The cast is there because the keys need a sortable type, and strings are the simplest one.

Take a Dictionary<int, string> holding 10 = "b" and 2 = "a", flattened under the path x. The present code yields x.Count with 2, and then the cast hits a boxed integer and throws InvalidCastException. Because the method is lazy, the consumer has already received the count when that happens. With the new code the count is the same, then come the entries for x[2].Key and x[2].Value, and after them those for x[10].Key and x[10].Value. The order is numeric, since the integers compare themselves; sorting their text would put 10 before 2.

Sets are the other unordered collection that is missing. A HashSet<int> is not an IDictionary, so it lands in the branch that looks for anonymous types, and the comment there says that any other reference type is rejected. A set poses the same problem as dictionary keys: its enumeration order means nothing, so the elements must be sorted before anything is yielded. That is why I treat both together, with one sorting helper, SortElements, serving the two branches.

For the set I do not write a second loop with its own count and paths. SortElements returns a List<IComparable>, and passing that back into GetStateParts under the same path lets the list handling expand it. A set of 7 and 3 under x should then give a count of 2, with 3 at x[0] and 7 at x[1], whichever was inserted first. Position is a reasonable path for a set, since an element has no separate value to attach to it.

I consider accepting any IEnumerable instead, which would be shorter than looking for ISet<>. I decide against it. A general sequence may be lazy or readable only once, and flattening it for a check could consume data that the real caller still needs. It also does not say whether its order matters, so sorting it could hide a genuine difference. A type implementing ISet<> makes both points clear, and that covers HashSet<T> as well as SortedSet<T>.

The ordering needs some care. Comparable values of different types generally refuse to compare with each other, and a Hashtable can mix an integer key with a string key. CompareElements therefore orders by full type name first, ordinally, and only calls CompareTo between values whose type names match. For a dictionary with only string keys the first step is always a tie, so the result comes from string's own CompareTo, which is the comparison that keys.Sort() uses on a list of strings now. I keep that culture-sensitive order on purpose, because existing output must not move. Its one weakness, distinct strings that the culture regards as equal, is left as it stands.

A dictionary key cannot normally be null, but a HashSet<string> or a HashSet<int?> can hold a null element. SortElements lets null through, and CompareElements places it before everything else. The recursion already has to deal with null, as the null normalisation at the top of the method suggests, so a null element becomes an ordinary entry and not a special case.

Path text needs attention once keys are more than strings. Plain concatenation would format a decimal or a date using the thread's culture, so the same dictionary could produce different paths on different machines. Convert.ToString with the invariant culture avoids that and returns a string key unchanged, which keeps today's paths intact. Two keys can still share the same text, such as the integer 1 and the string "1", or two dates that differ only by milliseconds. The .Key entry carries the key itself, so the difference is still present in the sequence even when the paths agree.

Some keys and elements still cannot be supported. A struct without IComparable, or an anonymous object inside a set, has no order I can rely on. Falling back to enumeration order would produce mismatches that depend on insertion history, which is worse than a refusal. SortElements throws an ArgumentException naming the element's type. For dictionaries this replaces the InvalidCastException, so anyone catching that specific type would notice; I think that is unlikely, but it still has to be checked. The exception still arises during enumeration, after the dictionary's count.

The description at the head of the file speaks only of sorted dictionary keys and member names, so it needs to mention set elements and the comparability requirement. The comment above the cast becomes false and has to be replaced. I also give GetStateParts a short summary, since which unordered collections it accepts is now something a caller may want to know.

Tests should pin down a few things. The integer dictionary built in both insertion orders should give identical sequences with 2 before 10. A string-keyed dictionary should keep its exact present entries. Two equal sets filled in opposite orders should match, and sets differing in one element should not. A Hashtable with integer and string keys should flatten without an error, a decimal key should give the same path under a culture with a decimal comma, and a set containing null should work. Finally, a set of anonymous objects should raise ArgumentException, but only once the sequence is enumerated.

@@ -1,12 +1,14 @@
 /*
  * Flattens an object graph into an ordered sequence of StatePart entries, each a path string
  * paired with a value, so that two objects can be compared entry by entry. Nested elements are
- * handled by recursing with a longer path. Dictionary keys and member names are sorted, so the
- * output does not depend on enumeration order. The method is a lazy iterator, so an unsupported
+ * handled by recursing with a longer path. Dictionary keys, set elements and member names are
+ * sorted, so the output does not depend on enumeration order. Keys and set elements must be
+ * comparable for that reason. The method is a lazy iterator, so an unsupported
  * type throws only when enumeration reaches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Selroto.Pilot.Database.Entities;
@@ -15,6 +17,11 @@
 {
 	static class ObjectState
 	{
+		/// <summary>
+		/// Yields the entries that describe <paramref name="obj"/>, with <paramref name="what"/> as
+		/// the start of every path. Dictionaries and sets are accepted when their keys or elements
+		/// are comparable, and give the same entries whatever their insertion order.
+		/// </summary>
 		internal static IEnumerable<StatePart> GetStateParts(object obj, string what)
 		{
 			// Treats an empty string like null, so both produce the same single entry.
@@ -62,26 +69,32 @@
 						if (dict != null)
 						{
 							yield return new StatePart(what + ".Count", dict.Count);
-							// Keys must be strings, or the Cast throws. They are sorted before
-							// output so that insertion order does not affect the result.
-							var keys = dict.Keys.Cast<string>().ToList();
-							keys.Sort();
-							foreach (var key in keys)
+							// Keys must be comparable, or SortElements throws. They are sorted
+							// before output so that insertion order does not affect the result.
+							foreach (var key in SortElements(dict.Keys))
 							{
-								foreach (var part in GetStateParts(key, what + "[" + key + "].Key"))
+								// The path must not vary with the culture of the current thread.
+								var keyPath = what + "[" + Convert.ToString(key, CultureInfo.InvariantCulture) + "]";
+								foreach (var part in GetStateParts(key, keyPath + ".Key"))
 									yield return part;
 
 								var value = dict[key];
-								foreach (var part in GetStateParts(value, what + "[" + key + "].Value"))
+								foreach (var part in GetStateParts(value, keyPath + ".Value"))
 									yield return part;
 							}
 						}
 						else
 						{
+							// A set has no order of its own, so its elements are sorted and then
+							// expanded like a list: a count followed by one run of entries per
+							// element.
+							if (IsSet(type))
+								foreach (var part in GetStateParts(SortElements((System.Collections.IEnumerable)obj), what))
+									yield return part;
 							// Anonymous types are detected by their generated type name and walked
 							// by their properties in name order. Any other reference type is
 							// rejected.
-							if (type.Name.Contains("AnonymousType"))
+							else if (type.Name.Contains("AnonymousType"))
 								foreach (var prop in type.GetProperties().OrderBy(p => p.Name))
 									foreach (var part in GetStateParts(prop.GetValue(obj, null), what + "." + prop.Name))
 										yield return part;
@@ -91,6 +104,38 @@
 					}
 				}
 			}
+		}
+
+		static bool IsSet(Type type)
+		{
+			return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+		}
+
+		// Copies the keys of a dictionary or the elements of a set into a list with a fixed order.
+		// Anything that cannot be ordered is rejected, because its position would be arbitrary.
+		static List<IComparable> SortElements(System.Collections.IEnumerable elements)
+		{
+			var sorted = new List<IComparable>();
+			foreach (var element in elements)
+			{
+				var comparable = element as IComparable;
+				if (comparable == null && element != null)
+					throw new ArgumentException("Key or set element is not comparable: " + element.GetType() + ".", "elements");
+				sorted.Add(comparable);
+			}
+			sorted.Sort(CompareElements);
+			return sorted;
+		}
+
+		// Orders null first, then by type name, then by value. Values of different types usually
+		// refuse to be compared with each other, so CompareTo is only called within one type.
+		static int CompareElements(IComparable x, IComparable y)
+		{
+			if (x == null || y == null)
+				return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+			var byType = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+			return byType != 0 ? byType : x.CompareTo(y);
 		}
 	}
 
